When participant records are built for a competition event, anyone who is entered in a category but has no accreditation for the competition is silently left out, and the caller has no way to notice. After each build, the concrete participant builder should be able to tell which entered persons were left out for that reason and in which categories. Each person should appear once, ordered by NOC code and then name. Accredited persons left out of a partial update only because nothing changed must not be reported. The participants returned must stay exactly as they are.

The gap sits in AddRegisteredEvent. It looks the person up in _personCategoryDictionary, and if the key is missing it returns. Its own summary says that persons outside the selected set are ignored without error. That is reasonable for the message itself, since a participant without accreditation has no proper place in it, but nothing records that it happened. An operator who forgets to import one accreditation gets a well-formed result with one athlete fewer, and the builder gives no hint of it.

The obvious move is to record every person who falls into that early return. That would be wrong, because a missing key has two quite different causes. The dictionary is filled by SelectAccreditedPersons, and the comment there says that a partial update keeps only persons whose ModificationIndicator is non-empty, so unchanged persons produce no participant. In such a message most entered athletes are probably missing from the dictionary for a perfectly good reason. Reporting them would bury the few real problems.

So I need to know who is accredited independently of who is selected. SelectAccreditedPersons already starts from the full list of keys in PersonAccreditations, before any narrowing by message type. I keep that list as a set, _accreditedPersons, right where it is read. A person missing from the dictionary is then reported only if that set does not contain them either.

I could instead ask each person for their accreditation through the competition setting at the moment they are dropped. I prefer the set, because it comes from exactly the same source as the dictionary keys. The two answers cannot disagree about who counts as accredited, and the test costs one lookup. It also means I take no position on accreditation status: anybody listed among the accreditations is treated as accredited, which is what the selection does at present.

For the shape of the result, I want one item per person with the categories they are entered in. A flat list of person and category pairs would mirror the calls more directly, but the remedy is one accreditation per person, so one line per person is what someone works through. The small type UnaccreditedPerson carries the Person and a read-only list of Category objects. I hand out the domain objects and not formatted text, since the caller knows best how to show them.

Collecting happens in NoteUnaccreditedPerson, called from the early return. It leaves immediately for accredited persons, otherwise finds or creates the person's category list and adds the category if it is not there yet. That last check matters because the same person can probably reach AddRegisteredEvent more than once for one category, for instance as a single and as half of a couple in the same team. Two mentions of one category would tell the operator nothing new.

Take an athlete who is not among the accreditations and is entered in two categories. Under the present lines ContainsKey is false both times, the method returns both times, and the caller sees nothing. Under the new lines the first call creates a list with the first category and the second call adds the other. After the build UnaccreditedPersons holds one item for that athlete with two categories. The participants returned are the same in both cases, because the return still comes before any registered event is created.

Now take an accredited athlete with an empty ModificationIndicator in a partial update. ContainsKey is again false, and at present the method simply returns. With the change NoteUnaccreditedPerson is called, finds the athlete in _accreditedPersons and leaves without recording anything. The result list stays empty for that athlete, which is the distinction this whole change depends on.

The order needs a decision, because encounter order follows categories and rankings and would look arbitrary to a reader. CollectUnaccreditedPersons sorts by the NOC code of the person's nation, then last name, then first name. Missing accreditations are most likely settled delegation by delegation, so grouping by NOC fits the follow-up work. A person without a nation gives a null code, which OrderBy places first, so such persons come at the top and do not cause a failure. Within one person, the categories keep the order in which they are met.

Lifetime needs care as well, because the builder keeps state between calls. CreateParticipantsFor resets UnaccreditedPersons to an empty array right after it stores the competition event, and fills it only once the category work is done. If a build throws halfway, the caller finds an empty list and not the names from a previous event. The property also starts out empty, so reading it before the first call gives no null. The working dictionary is created anew in SelectAccreditedPersons, so a list taken after one call is not altered by the next.

I considered returning the information from CreateParticipantsFor, or throwing when somebody is missing. Changing the return type would break everyone who calls it, and an exception would stop a message that goes out today. A read-only property next to the existing ones leaves the method signature alone. The class implements IParticipant, and I do not extend that interface here, so code that holds only the interface has to work with the concrete Participant to read the list. That is a limit of this step, but it keeps any other implementation of the interface compiling.

Behaviour for odd input stays put. ContainsKey still runs first in AddRegisteredEvent, so a null person fails there just as it does now, before the new code is reached. The new helper needs no check of its own for that. The comments that describe the drop have to follow the code, so the summaries of AddRegisteredEvent, SelectAccreditedPersons and CreateParticipantsFor, together with the overview at the top, mention the new list.

Tests should pin down the two causes of a missing key first: a full message with one unaccredited entrant reports exactly that person, and a partial update with an unchanged accredited entrant reports nobody. A partial update that also contains an unaccredited entrant should report only that one. It is worth asserting in each case that the participants returned do not include the reported person.

Beyond that, a test should enter one unaccredited person in two categories and expect one item with both, and enter one twice in the same category and expect that category once. A couple with one accredited partner should probably yield a registered event for that partner and a report for the other, which still has to be checked against the couple handling. Finally, two builds in a row on one instance, the second with no gaps, should leave the list empty, and three persons with different NOC codes and names should fix the order.

@@ -3,7 +3,8 @@
  * the registered events (categories) that person is entered in. CreateParticipantsFor first builds
  * a person-to-events dictionary from the accreditations. It then walks each category's non-removed
  * entries in three groups (singles, couples and team members), orders each group and adds a
- * registered event for every person found in the dictionary. Finally it turns each dictionary key
+ * registered event for every person found in the dictionary. Entered persons who have no
+ * accreditation at all are collected in UnaccreditedPersons. Finally it turns each dictionary key
  * into a participantType. The message parameter decides which persons are selected, whether entry
  * details, export-only fields and modification indicators are written, and all injected services
  * must be set before the first call.
@@ -24,6 +25,26 @@
 
 namespace MelbeVex.Odf.Builder.SubElements
 {
+    /// <summary>
+    /// A person who is entered in at least one category of a competition event but has no
+    /// accreditation for its competition setting.
+    /// </summary>
+    public class UnaccreditedPerson
+    {
+        public UnaccreditedPerson(Person person, IReadOnlyList<Category> categories)
+        {
+            Person = person;
+            Categories = categories;
+        }
+
+        public Person Person { get; }
+
+        /// <summary>
+        /// Each category appears once, in the order in which the categories were processed.
+        /// </summary>
+        public IReadOnlyList<Category> Categories { get; }
+    }
+
     public class Participant : IParticipant
     {
         /// <summary>
@@ -45,6 +66,25 @@
         /// </summary>
         private IDictionary<Person, List<registeredEventType>> _personCategoryDictionary;
 
+        /// <summary>
+        /// Every person with an accreditation, whether or not the message type selects that person.
+        /// It tells a missing accreditation apart from a person left out of a partial update.
+        /// </summary>
+        private ISet<Person> _accreditedPersons;
+
+        /// <summary>
+        /// Collects the categories of entered persons without accreditation while the categories
+        /// are processed, and is rebuilt on each call.
+        /// </summary>
+        private IDictionary<Person, List<Category>> _unaccreditedPersonCategories;
+
+        /// <summary>
+        /// The persons who were entered in the event of the last CreateParticipantsFor call but
+        /// left out of its result because they have no accreditation. Ordered by NOC code, last
+        /// name and first name; empty before the first call and when nobody is missing.
+        /// </summary>
+        public IReadOnlyList<UnaccreditedPerson> UnaccreditedPersons { get; private set; } = Array.Empty<UnaccreditedPerson>();
+
         public IEventEntry EventEntry { get; set; }
 
         public IGenderShortNames GenderNames { get; set; }
@@ -86,11 +126,15 @@
 
         /// <summary>
         /// The modificationIndicator argument only matters for DT_PARTIC_UPDATE messages with
-        /// IsParticAll set, where it replaces each person's own indicator.
+        /// IsParticAll set, where it replaces each person's own indicator. Each call also renews
+        /// UnaccreditedPersons.
         /// </summary>
         public IList<participantType> CreateParticipantsFor(CompetitionEvent competitionEvent, ModificationIndicatorType modificationIndicator = ModificationIndicatorType.U)
         {
             _competitionEvent = competitionEvent;
+            // Reset first, so a failing call does not leave the persons of an earlier event behind.
+            UnaccreditedPersons = Array.Empty<UnaccreditedPerson>();
+
             // This must run before the category loop, because AddRegisteredEvent drops any person
             // missing from the dictionary.
             SelectAccreditedPersons();
@@ -180,6 +224,9 @@
             // The calculator is handed back to the factory only after every category is processed.
             SeasonBestRankingCalcFactory.Dispose(seasonBestRankingCalc);
 
+            // All categories have been processed, so every missing accreditation is known by now.
+            UnaccreditedPersons = CollectUnaccreditedPersons();
+
             return AddEventsToPerson(modificationIndicator);
         }
 
@@ -201,16 +248,56 @@
         }
 
         /// <summary>
-        /// Persons outside the selected set are ignored without error.
+        /// Persons outside the selected set get no event and cause no error. Those among them who
+        /// have no accreditation are noted for UnaccreditedPersons.
         /// </summary>
         private void AddRegisteredEvent(Person person, Competitor competitor, Category category, int order)
         {
             if (!_personCategoryDictionary.ContainsKey(person))
             {
+                NoteUnaccreditedPerson(person, category);
                 return;
             }
 
             _personCategoryDictionary[person].Add(CreateRegisteredEventType(competitor, category, order));
+        }
+
+        /// <summary>
+        /// Accredited persons are skipped here, because they are only missing from the dictionary
+        /// when a partial update has nothing to report for them.
+        /// </summary>
+        private void NoteUnaccreditedPerson(Person person, Category category)
+        {
+            if (_accreditedPersons.Contains(person))
+            {
+                return;
+            }
+
+            if (!_unaccreditedPersonCategories.TryGetValue(person, out var categories))
+            {
+                categories = new List<Category>();
+                _unaccreditedPersonCategories.Add(person, categories);
+            }
+
+            // A person can be entered more than once in a category, for example as a single and as
+            // a partner in a couple of the same team.
+            if (!categories.Contains(category))
+            {
+                categories.Add(category);
+            }
+        }
+
+        /// <summary>
+        /// Persons without a nation have no NOC code and therefore come first.
+        /// </summary>
+        private IReadOnlyList<UnaccreditedPerson> CollectUnaccreditedPersons()
+        {
+            return _unaccreditedPersonCategories
+                .OrderBy(x => x.Key.Nation?.NocCode)
+                .ThenBy(x => x.Key.LastName)
+                .ThenBy(x => x.Key.FirstName)
+                .Select(x => new UnaccreditedPerson(x.Key, x.Value))
+                .ToList();
         }
 
         private void AddRegisteredEventCoupleMembers(Couple couple, Category category, int order)
@@ -410,11 +497,17 @@
 
         /// <summary>
         /// Replaces the dictionary with fresh, empty event lists for the persons selected from the
-        /// competition's accreditations.
+        /// competition's accreditations. It also remembers all accredited persons and starts a new
+        /// collection of unaccredited ones.
         /// </summary>
         private void SelectAccreditedPersons()
         {
             var persons = _competitionEvent.CompetitionSetting.PersonAccreditations.Select(x => x.Key).ToList();
+
+            // Taken before the selection below, so persons dropped from a partial update still
+            // count as accredited.
+            _accreditedPersons = new HashSet<Person>(persons);
+            _unaccreditedPersonCategories = new Dictionary<Person, List<Category>>();
 
             // A partial update keeps only persons whose ModificationIndicator is non-empty, so
             // unchanged persons produce no participant.
